The primary, secondary and tertiary sort criteria each carry their own copy of the closing filter stage in QueryItems, and its cases do not agree. When a query's own filter is joined with the stored one over an in-memory sequence, the stored delegate is looked up again during enumeration, so replacing __1488656347 after QueryItems returns changes a result already handed out. The queryable path and the stored-only case keep what was set at call time. All three criteria should apply the filters in force when QueryItems is called, with the joining rules kept in one place.

The last stage of QueryItems decides which filter reaches the sequence. Two sources feed it: the expression and delegate that _147161953 hands back for this call, and the stored pair __1510851633 and __1488656347. If both exist they are joined with AND, if only one exists it stands alone, and if neither exists the sequence goes back untouched. That rule is sound, and I want to keep it exactly.

The trouble is in how the joined delegate is built. The lambda is d => predicate(d) && __1488656347(d), and __1488656347 in there is not a local. It is a member of the criteria object, so the lambda captures the object and reads the member each time an item is tested. Where is lazy, so that read happens while the caller enumerates, which may be long after QueryItems has returned.

The neighbouring cases behave differently. When only the stored filter exists, predicate = __1488656347 copies the delegate into a local during the call, and Where receives that copy. When the sequence is queryable, the joined tree is built from __1510851633.Body during the call as well. So two of the three ways a stored filter can take effect are fixed at call time, and the third follows whatever the member holds later.

An example shows the split. Take entries A, B and C in memory, a query filter that accepts A and B, and a stored filter that accepts B and C. The caller obtains the sequence, then __1488656347 is replaced by a delegate that accepts only A, and then the sequence is enumerated. Today the result is A, because the new delegate is consulted. The same steps over a queryable source give B, since the tree was already complete. With the change, the in-memory result is B too.

A second example is harsher. Keep the same entries and filters, but set __1488656347 to null between the call and the enumeration. Today the query filter accepts A, the lambda then invokes a null delegate, and the caller gets a NullReferenceException from inside a foreach. With the delegate captured at call time the enumeration completes and yields B.

The smallest remedy would be to copy __1488656347 into a local in each of the three methods and let the lambda use that. It would work, but it leaves three copies of a case analysis that differ only in the item type parameter's name and in their comments. Such a slip is easy to repeat when the same branches have to be kept in step by hand, so I prefer to fix it once and have all three criteria share the result.

I therefore put the stage into one private static generic method on FileListView12, JoinStoredFilter. Being static is the point rather than a convenience: it has no criteria object to reach back into, so the stored delegate can only arrive as an argument, evaluated when QueryItems makes the call. The nested criteria classes can use a private member of the enclosing class, so nothing new becomes public. I write the call with the FileListView12 qualifier so that it cannot bind to some inherited member by accident.

Moving the stage into FileQueryBase is the other obvious home, since the criteria derive from it. I decide against that. Other query classes in the program derive from the same base, and a new member there would enter all of their scopes for the sake of three users. Some of them probably contain a similar stage and could adopt the method later, but that has to be checked for each of them and is not needed here.

Inside the method the expression remains the sign that a filter exists. If filterExpr is null, the stored pair takes its place, and if that expression is null as well, the items come back as they are. A delegate that arrives without an expression is therefore still ignored, as it is now. That matters because both filters are judged by their expression today, and a test on the delegates instead could switch a filter on that is currently off.

The joined case needs some care with variables. The new predicate wraps the old one, and a lambda that referred to the reassigned predicate parameter would call itself without end. I keep the incoming delegate in a separate local, own, and close over that one. The order stays own first, stored second, so the stored delegate still runs only for items that the query's own filter accepts.

The parameter object is the other delicate point. The joined lambda is declared over param, and both bodies have to refer to that same object or the tree cannot be compiled or translated. The choice of param stays in each QueryItems, because it must be settled before _147161953 runs, so I pass it along. The comment in the secondary criteria that speaks of the AndAlso below has to change, since the joining now happens elsewhere.

The test for IQueryable stays on the sequence as it stands at this stage, and that test moves along with the rest. A queryable sequence gets the expression and anything else gets the delegate. The combined local disappears from all three methods, because the method folds the joined delegate into predicate and the fallback combined ?? predicate has nothing left to choose between.

What a caller can notice is narrow. Anyone who swaps __1488656347 after QueryItems returns and relies on the joined in-memory sequence following along will no longer see that, and must call QueryItems again. That is the intended difference. A stored expression whose delegate is still null at call time also no longer gets a second chance before enumeration; the two are probably assigned together, so I accept that. The signatures and the success flag are unaffected by this stage.

Tests should run against each of the three criteria. One should obtain a joined in-memory sequence, replace the stored delegate, enumerate, and expect the original filter to hold, with the A, B, C example giving B. Another should do the same over a queryable source and expect an equal result. The remaining cases are the query filter alone, the stored filter alone, and neither, where the sequence must come back unfiltered. A counting delegate can pin down that the stored filter is not asked about items the query filter rejects.

@@ -18,6 +18,40 @@
 {
     public partial class FileListView12 : System.Windows.DependencyObject, IPagedDocument
     {
+        /// <summary>
+        /// Joins the filter built for one query with the stored one and applies the result to
+        /// items. Both filters arrive as arguments, so the returned sequence keeps the ones in
+        /// force at the time of the call, however late it is enumerated.
+        /// </summary>
+        private static IEnumerable<TEntry> JoinStoredFilter<TEntry>(
+            IEnumerable<TEntry> items, ParameterExpression param,
+            Expression<Func<TEntry, bool>> filterExpr, Func<TEntry, bool> predicate,
+            Expression<Func<TEntry, bool>> storedExpr, Func<TEntry, bool> storedPredicate)
+        {
+            // The expression alone tells whether a filter exists; its delegate only follows it.
+            if (filterExpr == null)
+            {
+                filterExpr = storedExpr;
+                predicate = storedPredicate;
+            }
+            else if (storedExpr != null)
+            {
+                // A separate local, because predicate itself is reassigned to the joined delegate.
+                var own = predicate;
+                filterExpr = Expression.Lambda<Func<TEntry, bool>>(
+                    Expression.AndAlso(filterExpr.Body, storedExpr.Body), param);
+                // && short-circuits, so storedPredicate runs only for items that own accepts.
+                predicate = d => own(d) && storedPredicate(d);
+            }
+            if (filterExpr == null)
+                return items;
+            // Tested on items because earlier stages may have replaced a queryable with a plain
+            // enumerable.
+            if (items is IQueryable<TEntry>)
+                return items.AsQueryable().Where(filterExpr);
+            return items.Where(predicate);
+        }
+
         public partial class PrimarySortCriteria<ItemType>
             : FileListView12.FileQueryBase<ItemType> where ItemType : global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
         {
@@ -123,7 +157,6 @@
 
                 Expression<Func<ItemType, bool>> filterExpr = null;
                 Func<ItemType, bool> predicate = null;
-                Func<ItemType, bool> combined = null;
                 ParameterExpression param;
                 // The parameter of __1510851633 is reused because expression trees bind parameters
                 // by object identity. Joining two bodies built over different ParameterExpression
@@ -145,35 +178,8 @@
                 _147161953(filterEntry, FilterNames, param, out filterExpr, out predicate, out succeeded);
                 if (!succeeded)
                     return null;
-                // Three cases. If both filters exist, they are joined with AND. If only the stored
-                // one exists, it is used as it is. Without a stored one, the result of _147161953
-                // stands alone, or no filter is applied if that result is null.
-                if (__1510851633 != null)
-                {
-                    if (filterExpr != null)
-                    {
-                        filterExpr = Expression.Lambda<Func<ItemType, bool>>(
-                            Expression.AndAlso(filterExpr.Body, __1510851633.Body), param);
-                        // && short-circuits, so __1488656347 runs only for items that predicate
-                        // accepts.
-                        combined = d => predicate(d) && __1488656347(d);
-                    }
-                    else
-                    {
-                        filterExpr = __1510851633;
-                        predicate = __1488656347;
-                    }
-                }
-                if (filterExpr != null)
-                {
-                    // Tested on items rather than Source because the earlier stages may have
-                    // replaced a queryable with a plain enumerable. In that case the delegate path
-                    // is taken, with combined preferred when it was built.
-                    if (items is IQueryable<ItemType>)
-                        items = items.AsQueryable().Where(filterExpr);
-                    else
-                        items = items.Where(combined ?? predicate);
-                }
+                items = FileListView12.JoinStoredFilter<ItemType>(items, param, filterExpr, predicate,
+                    __1510851633, __1488656347);
                 return items;
             }
         }
@@ -296,9 +302,8 @@
 
                 Expression<Func<TItem, bool>> filterExpr = null;
                 Func<TItem, bool> predicate = null;
-                Func<TItem, bool> combined = null;
                 ParameterExpression param;
-                // The stored parameter is taken first so that the AndAlso below joins bodies over
+                // The stored parameter is taken first so that JoinStoredFilter joins bodies over
                 // a single parameter object.
                 if (__1510851633 != null)
                     param = __1510851633.Parameters[0];
@@ -312,31 +317,8 @@
                 _147161953(filterEntry, FilterNames, param, out filterExpr, out predicate, out succeeded);
                 if (!succeeded)
                     return null;
-                if (__1510851633 != null)
-                {
-                    if (filterExpr != null)
-                    {
-                        filterExpr = Expression.Lambda<Func<TItem, bool>>(
-                            Expression.AndAlso(filterExpr.Body, __1510851633.Body), param);
-                        // combined is used only on the in-memory path; the queryable path uses the
-                        // joined expression.
-                        combined = d => predicate(d) && __1488656347(d);
-                    }
-                    else
-                    {
-                        filterExpr = __1510851633;
-                        predicate = __1488656347;
-                    }
-                }
-                if (filterExpr != null)
-                {
-                    // Re-checked after the Append stages, which may have changed the sequence
-                    // type.
-                    if (items is IQueryable<TItem>)
-                        items = items.AsQueryable().Where(filterExpr);
-                    else
-                        items = items.Where(combined ?? predicate);
-                }
+                items = FileListView12.JoinStoredFilter<TItem>(items, param, filterExpr, predicate,
+                    __1510851633, __1488656347);
                 return items;
             }
         }
@@ -446,7 +428,6 @@
 
                 Expression<Func<TItem, bool>> filterExpr = null;
                 Func<TItem, bool> predicate = null;
-                Func<TItem, bool> combined = null;
                 ParameterExpression param;
                 // The parameter comes from __1510851633 when that expression exists; otherwise the
                 // cached _1860837233 is used.
@@ -462,31 +443,8 @@
                 _147161953(filterEntry, FilterNames, param, out filterExpr, out predicate, out succeeded);
                 if (!succeeded)
                     return null;
-                // If _147161953 produced a filter, it is joined with the stored one; otherwise the
-                // stored expression and delegate are used alone.
-                if (__1510851633 != null)
-                {
-                    if (filterExpr != null)
-                    {
-                        filterExpr = Expression.Lambda<Func<TItem, bool>>(
-                            Expression.AndAlso(filterExpr.Body, __1510851633.Body), param);
-                        combined = d => predicate(d) && __1488656347(d);
-                    }
-                    else
-                    {
-                        filterExpr = __1510851633;
-                        predicate = __1488656347;
-                    }
-                }
-                if (filterExpr != null)
-                {
-                    // The expression is used while the sequence is still queryable; otherwise
-                    // combined is used, or predicate when combined was not built.
-                    if (items is IQueryable<TItem>)
-                        items = items.AsQueryable().Where(filterExpr);
-                    else
-                        items = items.Where(combined ?? predicate);
-                }
+                items = FileListView12.JoinStoredFilter<TItem>(items, param, filterExpr, predicate,
+                    __1510851633, __1488656347);
                 return items;
             }
         }
